G2F53 draws whatever geometry its parameters give and says nothing when that geometry makes no sense. A shared offset below zero, an ALFA of 90 degrees or more, an A larger than Height, a triangle leg of zero, or bottom and end triangles that run into each other all end in a wrong-looking drawing with no hint of the cause. Please have the macro write a trace warning for each of these cases, stating what is wrong and the parameter values involved. The drawing itself must stay exactly as it is, and sound parameters must produce no output.

Draw2D computes its points straight from the macro parameters and passes them to DrawLine. Pt0 is (0, Height - A), and the x of Pt1 and Pt8 is A times the tangent of ALFA, minus BottomFlangeThickness times the same tangent. None of these expressions can fail in a visible way. Math.Tan returns a finite double even for 90 degrees, because Math.PI / 2 is only an approximation, so the result is a huge x and not an exception. Whoever looks at a bad drawing has to work back from the shape to the parameter that caused it.

The inputs that go wrong follow from the formulas. ALFA has to lie strictly between 0 and 90 degrees for the tangent to be a usable positive factor. A has to be above 0 and no larger than Height, otherwise Pt0 coincides with or rises above the top of the web, or drops below y = 0. The shared offset must not be negative. C and E must fit together into BottomFlangeWidth, because both legs lie on the same shifted x, one rising from y = 0 and the other descending from the far edge. Finally, B, C, D and E must be above 0 for the bottom and end triangles to have any area.

Take A = 5, BottomFlangeThickness = 10 and ALFA = 45. Today the shared offset comes out at about -5, so Pt1 and Pt8 land left of x = 0 and the lines are drawn there without comment. With the checks in place the same lines are drawn, and one warning says that the shared offset is below 0 and lists A=5, ALFA=45 and BottomFlangeThickness=10 with the other inputs, provided the remaining values are sound. Now take BottomFlangeWidth = 200, C = 120 and E = 100. Pt1 has y = 120 and Pt8 has y = 100, so the two legs share the stretch from 100 to 120. That is silent now, and it will give one warning about C + E.

I only warn, and I neither throw nor skip regions. Some existing models may rely on an odd combination, for example a leg of 0 to leave a bevel out, and a diagnostic has no business changing what they get. The checks therefore have no effect on any point or on any DrawLine call. The price is that a deliberate 0 also produces a warning. I accept that, because the three lines of that triangle are then drawn on top of each other, which is worth knowing either way.

For output I use System.Diagnostics.Trace, which is in the standard library and needs only one using directive. I do not know of a logger in the base class, so I do not assume one. Trace.TraceWarning goes to whatever listeners the host configures, and its format overload formats with the invariant culture, so decimal values look the same on every machine. It is compiled in only when TRACE is defined, which is the usual default for both debug and release builds, but the project settings still have to be checked for that.

All warnings go through one private method, WarnGeometry, which adds the macro name and all nine inputs to the description of the problem. A message such as "A is outside its range" is of little use without Height beside it, and a single method keeps the list of inputs from being repeated at six checks. The description is passed as a format argument and not as part of the format string, so its text can never be misread as a placeholder.

Most conditions are written in the negated form, such as !(A > 0 && A <= Height), so that a NaN input triggers the warning instead of slipping through a false comparison. The check on C + E is the exception, since a NaN in either value is already caught by the checks on the legs. That sum also needs a small tolerance. Two legs that exactly meet are legitimate, and with 0.1 and 0.2 against a width of 0.3 the double sum is slightly larger than the width, which would be a false alarm. A tolerance of 0.001 is far below anything that matters in a drawing.

Several warnings can appear together, and that is intended. With ALFA = 120 the tangent is negative, so when A exceeds BottomFlangeThickness both the angle and the negative offset are reported. For the offset I read Pt8.X and do not repeat the formula, so the check always judges the value that is really drawn. The macro probably runs again on each redraw, and the warning would then be repeated as well. I leave that alone, because suppressing it would need state that this class has no other reason to keep.

A test should attach a listener, run the macro with sound values and expect silence, then break one parameter at a time and expect exactly the matching warning. The boundaries deserve their own cases: A equal to Height, A equal to BottomFlangeThickness, and C + E equal to BottomFlangeWidth must all stay quiet, while ALFA = 90 must not. It should also compare the lines drawn for a bad input with those drawn today, to pin down that the diagnostics leave the geometry alone.

@@ -4,10 +4,14 @@
  * Pt5, one in the bottom region at y = 0, and one in the end region at y = BottomFlangeWidth. It
  * also draws a single line into the top region, which is built with the front region as its third
  * argument.
+ *
+ * Inputs that give a flat, overlapping or misplaced shape are reported as trace warnings. The
+ * warnings never change what is drawn.
  */
 using ValvoNia.Cad.Cam3D;
 using ValvoNia.Cad.Geometry.Geometry2D;
 using System;
+using System.Diagnostics;
 
 namespace ValvoNia.Cad.Macro.MacroManager
 {
@@ -24,6 +28,17 @@
         {
             //Pt0.
             var Pt0 = new Point2D(0, Height - A);
+
+            // The negated conditions also catch NaN. Math.Tan stays finite at 90 degrees, so a bad
+            // ALFA shows up only as a wildly misplaced shape.
+            if (!(ALFA > 0 && ALFA < 90))
+            {
+                WarnGeometry("ALFA is not between 0 and 90 degrees, so its tangent gives no usable offset");
+            }
+            if (!(A > 0 && A <= Height))
+            {
+                WarnGeometry("A is not above 0 and within Height, so the front triangle is flat or leaves the web");
+            }
 
             //Pt1.
             var Pt1 = new Point2D(A * Math.Tan(ALFA * Math.PI / 180) - BottomFlangeThickness * Math.Tan(ALFA * Math.PI / 180), C);
@@ -49,6 +64,19 @@
             //Pt8.
             var Pt8 = new Point2D(A * Math.Tan(ALFA * Math.PI / 180) - BottomFlangeThickness * Math.Tan(ALFA * Math.PI / 180), BottomFlangeWidth - E);
 
+            // Pt8.X is the shared offset itself.
+            if (!(Pt8.X >= 0))
+            {
+                WarnGeometry("the shared offset is below 0, so the bottom and end triangles start left of x = 0");
+            }
+
+            // Legs that exactly meet are fine, so rounding in the sum must not raise a warning.
+            const double tolerance = 0.001;
+            if (C + E > BottomFlangeWidth + tolerance)
+            {
+                WarnGeometry("C + E exceeds BottomFlangeWidth, so the bottom and end triangles overlap or leave the flange");
+            }
+
             //Front.
             var frontRegion = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft);
 
@@ -72,10 +100,18 @@
             bottomRegion.DrawLine(Pt2, Pt1);
             bottomRegion.DrawLine(Pt1, Pt3);
             bottomRegion.DrawLine(Pt3, Pt2);
+            if (!(B > 0 && C > 0))
+            {
+                WarnGeometry("B and C are not both above 0, so the bottom triangle is flat or turned over");
+            }
             // Pt6 and Pt8 share the shifted x, with Pt8 E below Pt6 and Pt7 D to its right.
             endRegion.DrawLine(Pt8, Pt6);
             endRegion.DrawLine(Pt6, Pt7);
             endRegion.DrawLine(Pt7, Pt8);
+            if (!(D > 0 && E > 0))
+            {
+                WarnGeometry("D and E are not both above 0, so the end triangle is flat or turned over");
+            }
             // Both x values equal Pt4.X, so this line is vertical in x at the unshifted A times
             // the tangent of ALFA.
             topRegion.DrawLine(Pt4.X, 0, Pt4.X, BottomFlangeWidth, 0, 0, 0, 0);
@@ -84,5 +120,15 @@
             regions.Add(bottomRegion);
             regions.Add(endRegion);
         }
+
+        /// <summary>
+        /// Writes a trace warning about the drawn geometry, followed by all inputs of the macro.
+        /// </summary>
+        private void WarnGeometry(string problem)
+        {
+            Trace.TraceWarning(
+                "G2F53: {0}. Height={1}, BottomFlangeThickness={2}, BottomFlangeWidth={3}, A={4}, ALFA={5}, B={6}, C={7}, D={8}, E={9}",
+                problem, Height, BottomFlangeThickness, BottomFlangeWidth, A, ALFA, B, C, D, E);
+        }
     }
 }
